The install snapshot reports the COM class only as registered or not. A registration left behind by an older install folder, or one pointing at a deleted file, still reads as True, so the log looks healthy when the host would load the wrong file or none. When the class is registered, the snapshot should also say which file it loads, whether that file exists, whether it belongs to the running install, and whether the registration is per-user or machine-wide. Existing snapshot lines keep their wording, and a failure while gathering these details must not cost the rest of the snapshot.

The COM probe today opens the class key under HKCR in the 64-bit view and logs whether the result is non-null. That answers one question: does a key with this GUID exist. It never looks inside the key, so the file the host is told to load is not part of the snapshot at all. For something meant to separate install trouble from environment trouble, that is the wrong place to stop.

The gap matters because a class key is easy to leave behind. If a folder is moved, or an uninstall is incomplete, the key survives and its InprocServer32 value still names the old path. The present line prints True for that state and True for a correct install, so the two look the same in a log. Someone reading it would rule out COM registration precisely when it is the fault.

One may object that the add-in is evidently running if this code executes, so the registration must work. That does not hold in every case. The running copy can have been loaded by path, or the registration can have been rewritten after the session started. In those situations the registered file and the running assembly disagree, and the next start of the host probably picks up something else. That disagreement is what I want stated in the log.

The useful comparison is already half available. The snapshot builds the expected comhost path from the directory of the running assembly and logs whether it exists, but the variable lives inside the directory check and goes out of scope before the registry is read. I move it one level up, as an empty string when there is no directory. The existing comhost line and the check for the json file stay under the same condition.

I considered simply printing the registered path and leaving the comparison to the reader. That is smaller, but it makes each reader do the path matching by eye and know what a mismatch means. The endpoint override file already sets a better pattern here: fixed wording constants and a small internal method that picks one. I follow it with DescribeComServer and five outcomes, which also keeps the decision testable without touching a registry.

The order of the outcomes matters. An unset path comes first, because nothing else can be said about it. A missing file comes next, ahead of the comparison, since a registration that names exactly the right path is still broken if the file is gone. Then comes the case where the running assembly has no location, where claiming a match or a mismatch would be a guess. Only after those does the method compare the two paths.

Take a comhost at C:\New\host.dll and a registration holding C:\Old\host.dll, where the old file still exists. The present code logs that COM is registered, True, and nothing more. The new code logs the same line, then the path C:\Old\host.dll, then the ComServerElsewhere wording. If the old file has been deleted, the first two lines are unchanged and the check reads ComServerFileMissing instead.

Now take a registration holding c:/new/HOST.DLL against the same comhost, with the file present. A plain string comparison would call that a mismatch, and a false alarm in a diagnostic is worse than silence. Both sides therefore go through Path.GetFullPath and are compared with OrdinalIgnoreCase, which gives ComServerMatches. I also strip surrounding whitespace and quotes from the registry value before using it, because a quoted path would fail the existence test for no good reason.

A bare file name needs care. Testing host.dll with File.Exists resolves it against the current directory, which says nothing about where the loader would find it. So only a rooted path can be reported as missing, and only a rooted path can match. A bare name therefore ends up as ComServerElsewhere whenever there is a comhost to compare with, which is right for an installer that should be recording a full path. An 8.3 short path still reads as a match when it reaches the same file, because Path.GetFullPath expands short names; the raw path sits on the line above, so a reader can recognise that case.

The HKCR view merges two places, and the merged key does not say which one supplied the path. A per-user entry takes precedence over the machine-wide one, so a forgotten developer registration can shadow a perfectly good install. I check for InprocServer32 under the user's own classes and log the source. I test that subkey and not the class key above it, because a per-user class key with no server beneath it does not supply the path. When there is no InprocServer32 key at all, there is no source to name and the line is left out.

The extra reads must not make the snapshot more fragile. The outer catch logs only the exception message and discards everything gathered so far, so a denied subkey would turn a richer probe into a lost snapshot. The header already describes the WebView2 and module probes as catching their own failures, and AppendComServer does the same, writing a lookup-failed line inline. Opening the class key itself stays where it is, under the outer catch, so its failure behaviour does not change.

The GUID in the CLSID path is currently spelled a second time with doubled braces, and a comment warns that it must stay in step with AddInGuid. I now need that path twice, once under HKCR and once under the user's classes, and a third copy would be asking for drift. ComClassKey builds it from AddInGuid in the same way AddInRegKey does. The resulting string is identical, so the registered line gives the same answer, and the warning in the comment can go.

Two comments need to keep up. The header has to say that the snapshot covers the file the registration loads and that this probe catches its own failures. The note about an empty assembly location has to mention that the COM server then has nothing to be compared with. As for the output, an unregistered class produces exactly the line it produces now. The uploader takes only the script log path from this class, and nothing here touches that.

Tests should pin DescribeComServer directly: a blank path, a missing file that otherwise equals the comhost, an empty comhost, a match that differs only in case and slashes, a different folder, and a bare file name. The blank and missing cases deserve assertions with a comhost supplied, since that is what fixes the order of the checks. The registry side is thin enough to verify by hand on a machine with a per-user registration, and whether the test project can already reach internal members still has to be checked.

@@ -2,8 +2,9 @@
  * Builds one multi-line snapshot of how the add-in is installed and hosted, and logs it as a
  * single Info entry. It records the running assembly's path and version, the effective API
  * endpoint, files beside the assembly, installer-written HKLM keys, the 64-bit COM class
- * registration, the WebView2 runtime version and any loaded libcef module. Every probe appends to
- * one shared StringBuilder. The WebView2 and module probes catch their own failures so the rest
+ * registration and the file it loads, the WebView2 runtime version and any loaded libcef module.
+ * Every probe appends to one shared StringBuilder. The COM server, WebView2 and module probes
+ * catch their own failures so the rest
  * still logs; any other exception drops the snapshot and logs one warning instead.
  */
 using System;
@@ -28,12 +29,30 @@
     /// </summary>
     private static readonly string AddInRegKey = $@"SOFTWARE\SolidWorks\AddIns\{AddInGuid}";
 
+    /// <summary>The add-in's COM class key, relative to a classes root.</summary>
+    private static readonly string ComClassKey = $@"CLSID\{AddInGuid}";
+
     internal const string EndpointOverrideAbsent =
         "Vellafen.Api.json: not present, which is what a release install ships — the endpoint below comes from HKLM.";
 
     internal const string EndpointOverridePresent =
         "Vellafen.Api.json: present — this is a developer endpoint override and it outranks HKLM.";
 
+    internal const string ComServerUnset =
+        "no InprocServer32 path — the class key exists but names no file for the host to load.";
+
+    internal const string ComServerFileMissing =
+        "the registered file does not exist — the registration points at a removed or moved install.";
+
+    internal const string ComServerNotCompared =
+        "nothing to compare it with — the running assembly has no path on disk.";
+
+    internal const string ComServerMatches =
+        "this is the comhost beside the running assembly.";
+
+    internal const string ComServerElsewhere =
+        "this is not the comhost path beside the running assembly — another or older install is registered.";
+
     /// <summary>Path of the installer's script log.</summary>
     internal static string MsiTraceLogPath => UpdatePaths.InstallScriptLog;
 
@@ -43,6 +62,26 @@
     /// </summary>
     internal static string DescribeEndpointOverrideFile(bool present) =>
         present ? EndpointOverridePresent : EndpointOverrideAbsent;
+
+    /// <summary>
+    /// Says how the registered COM server relates to the running install. A missing file is
+    /// reported before any comparison, because even the right path is broken without its file.
+    /// </summary>
+    internal static string DescribeComServer(string server, bool missing, string comhost)
+    {
+        if (string.IsNullOrWhiteSpace(server))
+            return ComServerUnset;
+        if (missing)
+            return ComServerFileMissing;
+        if (string.IsNullOrEmpty(comhost))
+            return ComServerNotCompared;
+
+        // Case, slash direction and ".." segments do not make a different file, so both sides are
+        // normalised first. A bare file name is never a match: it does not say which folder.
+        var same = Path.IsPathRooted(server) && string.Equals(
+            Path.GetFullPath(server), Path.GetFullPath(comhost), StringComparison.OrdinalIgnoreCase);
+        return same ? ComServerMatches : ComServerElsewhere;
+    }
 
     public static void LogSolidWorksInstallContext()
     {
@@ -58,11 +97,11 @@
             sb.AppendLine($"[InstallDiagnostics] Effective ApiBaseUrl: {VellafenApiBase.TryGetBaseUrl() ?? "(unset)"}");
 
             // Location is empty for an assembly loaded without a file, and then the comhost and
-            // Vellafen.Api.json checks are skipped.
+            // Vellafen.Api.json checks are skipped and the COM server has nothing to be compared with.
             var dir = string.IsNullOrEmpty(loc) ? null : Path.GetDirectoryName(loc);
+            var comhost = string.IsNullOrEmpty(dir) ? string.Empty : Path.Combine(dir, "Vellafen.AddIn.comhost.dll");
             if (!string.IsNullOrEmpty(dir))
             {
-                var comhost = Path.Combine(dir, "Vellafen.AddIn.comhost.dll");
                 sb.AppendLine($"[InstallDiagnostics] comhost exists: {File.Exists(comhost)} path={comhost}");
                 var apiJson = Path.Combine(dir, "Vellafen.Api.json");
                 sb.AppendLine($"[InstallDiagnostics] {DescribeEndpointOverrideFile(File.Exists(apiJson))}");
@@ -97,11 +136,14 @@
             }
 
             // HKCR is opened in the 64-bit view explicitly, while the HKLM reads above use the
-            // process's default view. The CLSID path spells the GUID inline, with doubled braces
-            // that become literal braces, so it must stay in step with AddInGuid.
+            // process's default view. HKCR merges the per-user and machine-wide classes.
             using (var classesRoot = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Registry64))
-            using (var clsid = classesRoot.OpenSubKey($@"CLSID\{{8a9f4d5e-7c3b-4e8f-9a1d-2b6e5f8c3d4a}}"))
+            using (var clsid = classesRoot.OpenSubKey(ComClassKey))
+            {
                 sb.AppendLine($"[InstallDiagnostics] COM registered (HKCR 64-bit CLSID): {clsid != null}");
+                if (clsid != null)
+                    AppendComServer(sb, clsid, comhost);
+            }
 
             try
             {
@@ -141,4 +183,35 @@
             Logger.Warn($"[InstallDiagnostics] {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Appends the file the registered class loads, how it relates to the running install, and
+    /// which hive supplied it. A failure is logged inline so the later probes still run.
+    /// </summary>
+    private static void AppendComServer(StringBuilder sb, RegistryKey clsid, string comhost)
+    {
+        try
+        {
+            using var inproc = clsid.OpenSubKey("InprocServer32");
+            // The key's default value holds the path, which some installers wrap in quotes.
+            var raw = inproc?.GetValue(null) as string ?? string.Empty;
+            var server = raw.Trim().Trim('"');
+            // A bare file name is found through the loader's search path, so only a rooted path
+            // can be called missing.
+            var missing = Path.IsPathRooted(server) && !File.Exists(server);
+            sb.AppendLine($"[InstallDiagnostics] COM server path: {(server.Length == 0 ? "(empty)" : server)}");
+            sb.AppendLine($"[InstallDiagnostics] COM server check: {DescribeComServer(server, missing, comhost)}");
+
+            if (inproc == null)
+                return;
+
+            using var userRoot = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
+            using var userInproc = userRoot.OpenSubKey($@"Software\Classes\{ComClassKey}\InprocServer32");
+            sb.AppendLine($"[InstallDiagnostics] COM server source: {(userInproc != null ? "per-user (HKCU), which outranks HKLM" : "machine-wide (HKLM)")}");
+        }
+        catch (Exception cx)
+        {
+            sb.AppendLine($"[InstallDiagnostics] COM server: lookup failed — {cx.Message}");
+        }
+    }
 }
